The reply handling in WWWExploreWorld is harder to read and maintain than it should be. The rule that turns a server timestamp in milliseconds into a DateTime is written out in full three times, so a correction to one copy can easily miss the others. The same method then goes straight on into updating the world scene and two different popups, all in one long body. State the timestamp rule once, and make each follow-up update readable on its own. Behaviour must stay exactly as it is, including the order of the updates, and callers must need no change.

Ack does two kinds of work once a reply has passed the result check. It prepares the data, turning three millisecond values into DateTime values and handing the world to the inventory. Then it tells three separate parts of the game about it: the world scene, the search popup and the fast search popup. Nothing in it is wrong today. The trouble is that all of this sits in one body, and the part with an actual rule in it is spelled out three times.

That rule is the conversion. For _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate the same conditional appears: if 1d is greater than the Double field, take new DateTime(), otherwise add the field as milliseconds to new DateTime(1970, 1, 1). Each line names its source field twice, once in the comparison and once in the addition. A slip there, such as comparing the dungeon value but adding the monster value, compiles without complaint and is hard to spot in lines this long. The comment explaining the rule stands above the first line and has to be read as covering all three.

I want the rule in one private static method that takes the milliseconds and returns the DateTime, with the explanation attached to it. The three assignments then name the target and the source once each. The epoch becomes a static readonly field beside _lastRequestTime, which gives the date a name. DateTime is an immutable value type, so sharing one instance between calls is safe: AddMilliseconds returns a new value and leaves the epoch alone.

The boundary has to survive exactly. The present test is 1d > value, so I keep that form instead of turning it round. With 86400000 the present line fails the test and gives 1970-01-02 00:00, and the new method skips its early return and gives 1970-01-02 00:00 as well. With 0 the present line gives the default DateTime in year 1, and so does the new method. A value of exactly 1 is not below 1, so in both forms it becomes one millisecond past the epoch, while 0.5 falls back to the default in both.

The parameter is a double because the present lines already compare the fields with 1d and pass them to AddMilliseconds, which takes a double. The field names suggest they are doubles anyway. Either way the arithmetic sees the same number as before. The Kind of the result does not move either: the epoch is still built with the same three-argument constructor, so it stays unspecified, as it is now. I leave it that way on purpose, because marking it as UTC could change how other code converts or displays the value.

It is tempting to put _outputParam._data into a local variable and shorten the assignments further. I decide against it. The expression new GetWorldPramOutPutData() does not settle whether the type is a class or a struct. If it were a struct, the local would be a copy, and the converted times would never reach the object that Ack returns. It is probably a class, but a tidy-up should not lean on that. Writing through the full path costs some width and keeps the meaning certain.

For the second half of Ack, I give each of the three updates its own private method, so that Ack ends with three calls and its return. The bodies stay as they are, with their comments, and only the method boundaries between them are new. The calls run in the present order: scene, search popup, fast search popup. That order matters if any of them throws, because today a failure in UpdateWorldState stops the popup updates from running, and with the same sequence it still does.

The two popup blocks look alike, since both fetch a script through GetPopupScript and check it for null, so one generic helper taking an action is the obvious alternative. I do not think it pays. The types, the popup kinds and the final calls all differ, so only the null check would be shared. There is also a trap: the popups are probably Unity components, whose null comparison is overloaded, and inside a generic method without a suitable constraint the comparison would become a plain reference check. A destroyed popup could then pass as present. Two small methods with concrete types keep the comparison they have.

None of the three methods needs parameters. The scene update reads the world id from _outputParam, which Ack assigns from the JSON before any of them can run. The fast search update reads _charIdx from _inputParam, the request's own data, as it does now. Since the calls are made synchronously from Ack, both fields hold the same values they hold today. The early return for a failed result stays ahead of everything, so a failed reply still converts nothing and refreshes nothing.

Callers are untouched. The popups that start an exploration add a WWWExploreWorld through WebConnector, fill _inputParam and call Req, and other code reads or resets _prevExplore; none of those names or signatures change. Everything I introduce is private. The summary at the top of the source does need rewording, because it should tell a reader that the scene and popup updates are now separate steps, each doing nothing when its target is absent.

A test should pin the conversion through Ack with a successful reply: 0 in one timestamp, 1 in another and 86400000 in the third, checking that each lands in its own target field as year 1, one millisecond past the epoch, and 1970-01-02. Using three different values is what would catch a crossed field. Beyond that, it is worth checking by hand that an exploration started from an open fast search popup still removes the character, and that a reply arriving outside a WorldScene still passes quietly.

@@ -3,8 +3,9 @@
  * state. Req stamps the user id and may drop the call by disposing itself. Otherwise it records
  * the send time, raises the shared _prevExplore flag and registers Ack as the reply handler before
  * base.Req sends the request. Ack clears the flag. On success it converts three millisecond
- * timestamps to DateTime values, stores the world in the inventory, and refreshes the world scene
- * and the two search popups if they are present.
+ * timestamps to DateTime values and stores the world in the inventory, then calls one method each
+ * for the world scene, the search popup and the fast search popup. Each of these does nothing if
+ * its target is not present.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	/// </summary>
 	private static DateTime _lastRequestTime = new DateTime();
 
+	/// <summary>
+	/// Zero point of the millisecond timestamps in the reply.
+	/// </summary>
+	private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1);
+
 	public bool _isCheckRequestSpanTime = true;
 
 	public override void Req()
@@ -64,6 +70,20 @@
 		base.Req();
 	}
 
+	/// <summary>
+	/// Converts one millisecond timestamp of the reply. A value below 1 becomes the default
+	/// DateTime (year 1); any other value counts as milliseconds since 1970-01-01, so 86400000
+	/// gives 1970-01-02 00:00.
+	/// </summary>
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		if (1d > milliseconds)
+		{
+			return new DateTime();
+		}
+		return _unixEpoch.AddMilliseconds(milliseconds);
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<ExploreWorldParamOutput>(response);
@@ -77,13 +97,23 @@
 			return _outputParam;
 		}
 
-		// A value below 1 becomes the default DateTime (year 1); any other value counts as
-		// milliseconds since 1970-01-01, so 86400000 gives 1970-01-02 00:00.
-		_outputParam._data._findDungeonLimit = (1d > _outputParam._data._findDungeonLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findMonsterLimit = (1d > _outputParam._data._findMonsterLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findEssenceUpdate = (1d > _outputParam._data._findEssenceUpdateDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+		_outputParam._data._findDungeonLimit = ToDateTime(_outputParam._data._findDungeonLimitDouble);
+		_outputParam._data._findMonsterLimit = ToDateTime(_outputParam._data._findMonsterLimitDouble);
+		_outputParam._data._findEssenceUpdate = ToDateTime(_outputParam._data._findEssenceUpdateDouble);
 		Global.Instance.GetInventory().SetWorld(_outputParam._data);
 
+		RefreshWorldScene();
+		RefreshSearchPopup();
+		RefreshFastSearchPopup();
+
+		return _outputParam;
+	}
+
+	/// <summary>
+	/// Updates the explored world in the world scene, if that is the current scene.
+	/// </summary>
+	private void RefreshWorldScene()
+	{
 		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
 		if (null != worldScene)
 		{
@@ -91,12 +121,25 @@
 			// other scene only the inventory holds the new data.
 			worldScene.GetWorldManager().UpdateWorldState(_outputParam._data._worldId);
 		}
+	}
 
+	/// <summary>
+	/// Updates the count in the search popup, if the popup is present.
+	/// </summary>
+	private void RefreshSearchPopup()
+	{
 		PopupSearch popupSearch = PopupManager.Instance.GetPopupScript<PopupSearch>(PopupManager.PopupType.Search);
 		if (null != popupSearch)
 		{
 			popupSearch.UpdateSearchCount();
 		}
+	}
+
+	/// <summary>
+	/// Takes the character of this request off the fast search popup, if the popup is present.
+	/// </summary>
+	private void RefreshFastSearchPopup()
+	{
 		PopupFastSearch popupFastSearch = PopupManager.Instance.GetPopupScript<PopupFastSearch>(PopupManager.PopupType.FastSearch);
 		if (null != popupFastSearch)
 		{
@@ -104,7 +147,5 @@
 			// not by anything in the reply.
 			popupFastSearch.RemoveList(_inputParam._charIdx);
 		}
-
-		return _outputParam;
 	}
 }
